The masterpage texts offer each social network link only as a separate string, so a page has to know every network and check for blanks itself, or show icons that lead nowhere. Offer the networks that have a link in the current language together, each with its name.

Each social link is its own static getter that passes a fixed key and LocalizationManager.Culture to GetString and hands back the result. The comment above FacebookLink says as much: the getters return whatever string the resource holds. That suits a single label, but a row of social icons needs to know which networks have a target in this language. With only the separate getters, a page has to name all four and test each for blank, and a forgotten test gives an icon with an empty target.

I want one more static property, SocialLinks, that pairs a network name with its link and leaves out the blank ones. It reads the existing getters instead of repeating their keys, so both ways of asking agree on key and culture. Bare strings would not do, because the page still has to pick an icon or label per network, hence a KeyValuePair with the name as key. A list keeps a fixed order, alphabetical by name, which a dictionary does not promise. The alternative of making the single getters substitute something for a blank would change what present callers receive, so they stay as they are.

Suppose the current culture holds an empty string for LinkedIn and "tw-target" for Twitter, with the other two blank as well. Today LinkedinLink gives "" and TwitterLink gives "tw-target", and nothing tells the page that only one is worth showing. Afterwards those getters give the same values, and SocialLinks holds exactly one pair, "Twitter" with "tw-target". If all four have text, it holds Facebook, Googleplus, Linkedin, Twitter in that order. If none has, it is an empty list rather than null, so a page can loop over it directly.

A key without an entry makes GetString return null, and IsNullOrWhiteSpace covers that along with empty and whitespace-only text. The list is built on every read, so a culture switch shows up at the next one. The check is for blankness only; a malformed link still passes through untouched, and the comment about not validating should say where the line is. A test should pin down the order, the omission of null, empty and whitespace values, and the empty list. Whether a test can swap in its own ResourceManager still has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Ui {
     public class MasterpageResources {
 
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// The link getters return whatever string the resource holds. This class does not build,
-        /// validate or encode any link.
+        /// validate or encode any link; SocialLinks only leaves out the blank ones.
         /// </summary>
         public static string FacebookLink {
             get {
@@ -55,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// The social links that have text in the current culture, each under its network name and
+        /// in alphabetical order. A link that is missing or blank is left out.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> SocialLinks {
+            get {
+                return new[] {
+                    new KeyValuePair<string, string>("Facebook", FacebookLink),
+                    new KeyValuePair<string, string>("Googleplus", GoogleplusLink),
+                    new KeyValuePair<string, string>("Linkedin", LinkedinLink),
+                    new KeyValuePair<string, string>("Twitter", TwitterLink)
+                }.Where(link => !string.IsNullOrWhiteSpace(link.Value)).ToList();
+            }
+        }
+
         public static string TwitterLink {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Masterpage_TwitterLink", LocalizationManager.Culture);
